Every numeric and defaulted setting in ConfigValues repeats the same few lines: fetch the raw value, and if it comes back empty substitute a hard-coded default, then convert. There are more than a dozen copies of this pattern. A new setting means copying it again, and a slip in one copy, such as a wrong comparison or the wrong conversion, would be easy to miss. The fallback rule should be written down once and shared by all these settings. Every property must return exactly what it returns today, with the same defaults and the same exceptions for bad values.

Each setting in this class is a static property that calls GetValueForKey. That function reloads the config file and returns the first matching value, or string.Empty when nothing matches. The plain string settings return that value as it is. The others all use the same body: store the result in a local s, test s != string.Empty, pick either s or a literal default, and pass the chosen string to Convert.ToInt32. ServerLogLevel, LogLevel, BkUpLogFileCriteria, BkUpLogFileSizeInKB, MaxBkUpLogFileToKeep, AutoDeleteFilesOlderThan, EmailLogLevel, EventViewerLogLevel, PortLogLevel, LogToPortServerPort, SqlCeLogLevel and AutoDeleteSqlRecordsOlderThan all follow this shape. BkUpLogFileWhen does the same without the conversion, and MaxSqlSizeInMB uses Convert.ToInt64 in place of Convert.ToInt32.

The duplication exists because no single place owns the "empty means use the default" rule, so every getter restates it. The only things that differ between the copies are the key string and the default literal. That makes it easy to type a key in one spot and a different one in the line below, or to reverse the condition in one copy. Nothing in the class would catch it.

I want two small private helpers. The first, GetValueOrDefault(key, defaultValue), holds the fallback rule itself: call GetValueForKey, and return the default when the result equals string.Empty. The second, GetIntValue(key, defaultValue), is just Convert.ToInt32 applied to the first. Each int getter then becomes one return statement that names its key and default. BkUpLogFileWhen uses GetValueOrDefault directly. MaxSqlSizeInMB uses GetValueOrDefault followed by Convert.ToInt64, so the value still goes through the long conversion its doc comment describes.

The defaults stay as strings, and I do this on purpose. The summary on DefaultSeverityLevel says it is kept as a string so that it passes through the same Convert.ToInt32 call as a configured value. A helper that took an int default and parsed only the configured text would break that promise and make the comment false. I also considered using int.TryParse so that a bad value would fall back instead of throwing. That would change observable behaviour: today "abc" throws FormatException, and the comment on ServerLogLevel says exactly that. This task is a refactor, so the exception has to stay. A generic helper built on Convert.ChangeType would cover the long case as well, but it adds boxing and a type parameter to save one line in a single property, so I leave it out.

I keep the get-block layout of each property and change only its inner lines, so the existing explanatory comments stay next to the values they describe. The ServerLogLevel example comment, the note that BkUpLogFileWhen is passed through unvalidated, the remark that LogToPortServerPort falls back to -1 like MaxBkUpLogFileToKeep, and the comparison between the two auto-delete defaults all stay true, because each default literal moves unchanged into the helper call.

Two examples. With LogLevel set to "40", the present code gets s = "40", the condition holds, and Convert.ToInt32("40") gives 40. In the new code GetValueOrDefault("LogLevel", DefaultSeverityLevel) returns "40" and GetIntValue turns it into 40. With no LogLevel entry, GetValueForKey returns string.Empty, both versions pick DefaultSeverityLevel, and the result is 60. For BkUpLogFileWhen, a value of "day" comes back as "day" and a missing key comes back as "hour", before and after.

The edge cases match because the helper uses the same comparison as the inline copies. A value made only of spaces is not equal to string.Empty, so it is still handed to Convert.ToInt32 and still throws FormatException instead of falling back. A value too large for int still throws OverflowException from the int getters. MaxSqlSizeInMB still accepts it through ToInt64. Exceptions from XDocument.Load still pass through GetValueForKey unchanged, since that function stays as it is. Every read still reloads the file, so edits continue to show up on the next access as the class header describes.

Nothing outside the class has to change. The helpers are private, and every public property keeps its name, type and default. The file logging helper reads LogDirectory, BkUpLogFileWhen, BkUpLogFileCriteria, BkUpLogFileSizeInKB, AutoDeleteFilesOlderThan and MaxBkUpLogFileToKeep, and the SQL CE helper reads SqlCeDbName and SqlCeDbPwd. Those callers get the same values as before. The string properties and EMail do not use the fallback, so I leave them alone.

A test should give an ALog.config that leaves out every key and check each numeric property against its default: 60 for the level settings, 1 for BkUpLogFileCriteria, 0 for the size and file-age settings, -1 for MaxBkUpLogFileToKeep and LogToPortServerPort, 7 for AutoDeleteSqlRecordsOlderThan, 4000 for MaxSqlSizeInMB, and "hour" for BkUpLogFileWhen. A second config should give explicit values, including a present key with an empty value, which must behave like a missing one. A third should set a non-numeric value and expect FormatException. Checking each key by name also catches any copy of the key string that no longer matches the XML.

With this in place, a new setting costs one line that states its key and default. The rule that decides when a default applies is written once, next to the function that reads the raw value.

@@ -49,14 +49,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the configured value for key, or defaultValue when GetValueForKey gives an
+        /// empty string, i.e. when the key is absent or its value is empty.
+        /// </summary>
+        private static string GetValueOrDefault(string key, string defaultValue)
+        {
+            string s = GetValueForKey(key);
+            return s != string.Empty ? s : defaultValue;
+        }
+
+        /// <summary>
+        /// Numeric form of GetValueOrDefault. The fallback goes through the same Convert.ToInt32
+        /// call as a configured value, so a non-numeric value still throws.
+        /// </summary>
+        private static int GetIntValue(string key, string defaultValue)
+        {
+            return Convert.ToInt32(GetValueOrDefault(key, defaultValue));
+        }
+
         public static int ServerLogLevel
         {
             get
             {
-                string s = GetValueForKey("ServerLogLevel");
                 // Example: a value of "40" yields 40, no entry yields 60 from
                 // DefaultSeverityLevel, and "abc" throws FormatException.
-                return Convert.ToInt32(s != string.Empty ? s : DefaultSeverityLevel);
+                return GetIntValue("ServerLogLevel", DefaultSeverityLevel);
             }
         }
         public static string ServerUrl
@@ -72,8 +91,7 @@
         {
             get
             {
-                string s = GetValueForKey("LogLevel");
-                return Convert.ToInt32(s != string.Empty ? s : DefaultSeverityLevel);
+                return GetIntValue("LogLevel", DefaultSeverityLevel);
             }
         }
         public static string LogFileName
@@ -88,18 +106,16 @@
         {
             get
             {
-                string s = GetValueForKey("BkUpLogFileWhen");
                 // Returned as raw text without validation, so whatever string the file holds is
                 // passed through as is.
-                return s != string.Empty ? s : "hour";
+                return GetValueOrDefault("BkUpLogFileWhen", "hour");
             }
         }
         public static int BkUpLogFileCriteria
         {
             get
             {
-                string s = GetValueForKey("BkUpLogFileCriteria");
-                return Convert.ToInt32(s != string.Empty ? s : "1");
+                return GetIntValue("BkUpLogFileCriteria", "1");
             }
         }
 
@@ -107,16 +123,14 @@
         {
             get
             {
-                string s = GetValueForKey("BkUpLogFileSizeInKB");
-                return Convert.ToInt32(s != string.Empty ? s : "0");
+                return GetIntValue("BkUpLogFileSizeInKB", "0");
             }
         }
         public static int MaxBkUpLogFileToKeep
         {
             get
             {
-                string s = GetValueForKey("MaxBkUpLogFileToKeep");
-                return Convert.ToInt32(s != string.Empty ? s : "-1");
+                return GetIntValue("MaxBkUpLogFileToKeep", "-1");
             }
         }
 
@@ -124,8 +138,7 @@
         {
             get
             {
-                string s = GetValueForKey("AutoDeleteFilesOlderThan");
-                return Convert.ToInt32(s != string.Empty ? s : "0");
+                return GetIntValue("AutoDeleteFilesOlderThan", "0");
             }
         }
 
@@ -133,8 +146,7 @@
         {
             get
             {
-                string s = GetValueForKey("EmailLogLevel");
-                return Convert.ToInt32(s != string.Empty ? s : DefaultSeverityLevel);
+                return GetIntValue("EmailLogLevel", DefaultSeverityLevel);
             }
         }
         public static string SMTPServer
@@ -156,8 +168,7 @@
         {
             get
             {
-                string s = GetValueForKey("EventViewerLogLevel");
-                return Convert.ToInt32(s != string.Empty ? s : DefaultSeverityLevel);
+                return GetIntValue("EventViewerLogLevel", DefaultSeverityLevel);
             }
         }
 
@@ -166,8 +177,7 @@
         {
             get
             {
-                string s = GetValueForKey("PortLogLevel");
-                return Convert.ToInt32(s != string.Empty ? s : DefaultSeverityLevel);
+                return GetIntValue("PortLogLevel", DefaultSeverityLevel);
             }
         }
         public static string LogToPortServerIP
@@ -178,10 +188,9 @@
         {
             get
             {
-                string s = GetValueForKey("LogToPortServerPort");
                 // Falls back to -1 when the key is absent or empty, the same fallback
                 // MaxBkUpLogFileToKeep uses.
-                return Convert.ToInt32(s != string.Empty ? s : "-1");
+                return GetIntValue("LogToPortServerPort", "-1");
             }
         }
 
@@ -190,8 +199,7 @@
         {
             get
             {
-                string s = GetValueForKey("SqlCeLogLevel");
-                return Convert.ToInt32(s != string.Empty ? s : DefaultSeverityLevel);
+                return GetIntValue("SqlCeLogLevel", DefaultSeverityLevel);
             }
         }
         public static string SqlCeDbName
@@ -207,10 +215,9 @@
         {
             get
             {
-                string s = GetValueForKey("AutoDeleteSqlRecordsOlderThan");
                 // Unlike the other auto-delete setting, which defaults to 0, this one falls back
                 // to 7 when unset.
-                return Convert.ToInt32(s != string.Empty ? s : "7");
+                return GetIntValue("AutoDeleteSqlRecordsOlderThan", "7");
             }
         }
 
@@ -222,8 +229,7 @@
         {
             get
             {
-                string s = GetValueForKey("MaxSqlSizeInMB");
-                return Convert.ToInt64(s != string.Empty ? s : "4000");
+                return Convert.ToInt64(GetValueOrDefault("MaxSqlSizeInMB", "4000"));
             }
         }
     }
